Saving a list of attributes through InsertUpdate is less reliable than saving them one at a time. When the caller passes no transaction, a failure part way through leaves the earlier items written, so a batch can end up half applied. InsertUpdate also stores an unset attribute type code as an all-zero Guid, while Insert and Update store NULL, so the same model is saved differently depending on the path. A batch save without a caller transaction should be all or nothing, and every item should be stored exactly as Insert and Update store it.

InsertUpdate reuses one SqlCommand for the whole list. For each item it clears the parameters, adds ten values with AddWithValue and calls ExecuteNonQuery. There is no try block and no transaction of its own. When the caller supplies sqlTran, the caller can roll back. When it does not, each ExecuteNonQuery commits on its own. An exception on the third of five items therefore leaves the first two in the table and the last two missing, and the list never reaches the database as a unit. The method's own summary admits this, but callers that sync lists have no sensible way to recover from it short of wrapping every call in their own transaction.

The second problem is in the same loop. Insert and Update both test Attribute.GAttributeTypeCode against Guid.Empty and send DBNull.Value when it is unset. InsertUpdate sends the value as it is, and an inline comment says so. For a model whose type code was never set, Insert stores NULL and InsertUpdate stores 00000000-0000-0000-0000-000000000000. A reader cannot tell the two apart, because ConvertDataRowToObject turns both into Guid.Empty. Anything that filters on NULL in SQL, or any foreign key on that column, will see them differently. Both faults come from the batch path drifting away from the single-row paths, so I treat them as one piece of work: make InsertUpdate save a list the way Insert and Update save one row, and keep it from leaving partial state.

For the values, the simplest lasting fix is to stop keeping three copies of the parameter list. I'll add one private routine next to ConvertDataRowToObject. It adds the nine values that all three write procedures take, from AttributeName through GAttributeTypeCode, with the Guid.Empty-to-NULL mapping inside it. Insert, Update and InsertUpdate then call it. Patching only the type-code line in InsertUpdate would fix today's difference, but the next column added to the model would have to be added in three places again. The key stays out of the shared routine on purpose. Insert sends none, Update names it @GAttributeID and InsertUpdate names it @GAttributeId. I don't want to rename a stored procedure parameter and rely on case-insensitive parameter names, so each caller keeps adding its own key under the name it uses today.

The order of the parameters changes. In InsertUpdate, @Label and @FaniLabel used to come after @GAttributeTypeCode, and now they come before @GCompanyID, as in Insert. With CommandType.StoredProcedure, SqlClient sends the parameters by name, so the order does not reach the procedure. The values for Insert and Update are exactly what they send today, including DBNull for an unset type code. The comment that said "Update does the same" moves into the shared routine, where it no longer needs that remark.

For atomicity, the choice is whose transaction to use. If the caller passes sqlTran, the batch already runs inside it and the caller decides whether to commit, so I leave that case alone. Nesting a second transaction on the same connection is not allowed anyway. If sqlTran is null, InsertUpdate begins a transaction on sqlcom.Connection, puts it on the command, runs the loop, and commits only after the last item succeeds. On any exception it rolls back and rethrows, so the caller sees the same exception as before, but nothing from the batch is left behind. The loop calls ExecuteNonQuery straight after ConfigureCommand with no Open, so that helper probably returns an open connection, and BeginTransaction can be called on it at that point.

I considered a variant that opens its own transaction even when the list is empty. It would do a round trip for nothing. An empty list makes no calls today and still reaches CloseConnection, so I start the transaction only when sqlTran is null and LstAttribute.Count is above zero. The empty case then behaves exactly as before.

Rollback has a failure mode of its own. A severe error, or a failed Commit, can leave the SqlTransaction already finished, and then Rollback throws InvalidOperationException. If that escaped, it would replace the real cause. So I wrap Rollback and ignore only InvalidOperationException, and let the original exception go on with a bare throw. A broken connection can still make Rollback throw a SqlException. I let that one surface, because swallowing every exception would hide real trouble, and the server discards an uncommitted transaction when the connection drops anyway.

A finally block detaches the transaction from the command and disposes it whether the batch committed or not. I keep CloseConnection where it was, after the try. On success it runs as before, with the same sqlTran argument. On failure it is not reached, which matches today, where an exception in the loop skipped it too. Changing when connections close is a separate concern and I leave it.

Two examples show the difference. Take a list of two models where the second one fails inside usp_AttributeInsertUpdate, for instance because its GAttributeTypeCode points at a type that probably does not exist under a foreign key, and call InsertUpdate with no transaction. Today the first model is committed, the second throws, and a later Select on the first key returns a row. With the change, the first call runs inside the batch's own transaction, the second throws, the rollback undoes the first, and Select on that key returns null. The caller gets the same SqlException in both cases.

Now take one model with GAttributeTypeCode left at Guid.Empty. Today the GAttributeTypeCode column receives the all-zero Guid. With the change it receives DBNull.Value, the same as Insert(model) would send. A later Select returns Guid.Empty in both cases, because the reader maps NULL to the default and parses the zero Guid to Guid.Empty.

Because of that second example, a test cannot use Select to pin down the NULL mapping. It has to read the GAttributeTypeCode column directly with a plain query and expect DBNull after an InsertUpdate of a model whose type code is unset. For atomicity, the test builds a list whose second item is known to fail, asserts that InsertUpdate throws, and then asserts that Select on the first item's key returns null. A third case passes an open connection with a caller transaction, rolls that back, and checks that nothing from the batch was kept. That shows the method does not commit a transaction it does not own. The existing round trip, which saves a synced model and then reads AttributeForName and the new name back, should pass unchanged.

Callers that already wrap InsertUpdate in their own transaction see no change in behaviour. Callers that pass only a connection now get a transaction on that connection for the length of the call. If such a caller had some other transaction active on that connection without passing it, its commands would already fail today, so this adds no new failure. Insert and Update return and write exactly what they do now.

Two comments have to change so they stay true. The InsertUpdate summary now says that without a caller transaction the batch is all or nothing, that with one the caller decides, and that items are stored like Insert and Update. The inline remark that Guid.Empty is passed through goes away, because it would now be false. The summary of SelectByGAttributeTypeCode compares itself with the methods that map Guid.Empty to NULL, and I extend that list to include Update and InsertUpdate, since both now do so.

@@ -47,19 +47,13 @@
             return _Attribute;
         }
 
-        #endregion METHOD
-
-        #region PROCEDURE
-
-        /// <summary>
-        /// Returns the key of the new row. The stored procedure must return it as the first column
-        /// of its first row, or the Guid parse below throws.
-        /// </summary>
-        public static Guid Insert(AttributeModel Attribute, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeInsert";
-            sqlcom.CommandType = CommandType.StoredProcedure;
+        /// <summary>
+        /// Adds the parameters that Insert, Update and InsertUpdate all send for one model, so the
+        /// three write procedures always receive the same values. The key is not added here: Insert
+        /// sends none and the other two name it differently.
+        /// </summary>
+        private static void AddAttributeParameters(SqlCommand sqlcom, AttributeModel Attribute)
+        {
             sqlcom.Parameters.AddWithValue("@AttributeName", Attribute.AttributeName);
             sqlcom.Parameters.AddWithValue("@Description", Attribute.Description);
             sqlcom.Parameters.AddWithValue("@AttributeTypeCode", Attribute.AttributeTypeCode);
@@ -69,10 +63,25 @@
             sqlcom.Parameters.AddWithValue("@FaniLabel", Attribute.FaniLabel);
             sqlcom.Parameters.AddWithValue("@GCompanyID", Attribute.GCompanyID);
             // An unset type code (Guid.Empty) is sent as SQL NULL rather than as a Guid value.
-            // Update does the same.
             if (Attribute.GAttributeTypeCode == Guid.Empty)
                 sqlcom.Parameters.AddWithValue("@GAttributeTypeCode", DBNull.Value);
             else sqlcom.Parameters.AddWithValue("@GAttributeTypeCode", Attribute.GAttributeTypeCode);
+        }
+
+        #endregion METHOD
+
+        #region PROCEDURE
+
+        /// <summary>
+        /// Returns the key of the new row. The stored procedure must return it as the first column
+        /// of its first row, or the Guid parse below throws.
+        /// </summary>
+        public static Guid Insert(AttributeModel Attribute, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcom.CommandText = "usp_AttributeInsert";
+            sqlcom.CommandType = CommandType.StoredProcedure;
+            AddAttributeParameters(sqlcom, Attribute);
             Guid _GAttribute = new Guid(Convert.ToString(sqlcom.ExecuteScalar()));
             DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
             return _GAttribute;
@@ -97,8 +106,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty is sent as a value here, not mapped to NULL as in Insert and
-        /// SelectByGAttributeTypeCodeTop. No matching rows gives an empty list.
+        /// Guid.Empty is sent as a value here, not mapped to NULL as in Insert, Update, InsertUpdate
+        /// and SelectByGAttributeTypeCodeTop. No matching rows gives an empty list.
         /// </summary>
         public static List<AttributeModel> SelectByGAttributeTypeCode(Guid gAttributeTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -161,17 +170,7 @@
             sqlcom.CommandText = "usp_AttributeUpdate";
             sqlcom.CommandType = CommandType.StoredProcedure;
             sqlcom.Parameters.AddWithValue("@GAttributeID", Attribute.GAttributeID);
-            sqlcom.Parameters.AddWithValue("@AttributeName", Attribute.AttributeName);
-            sqlcom.Parameters.AddWithValue("@Description", Attribute.Description);
-            sqlcom.Parameters.AddWithValue("@AttributeTypeCode", Attribute.AttributeTypeCode);
-            sqlcom.Parameters.AddWithValue("@IsLookUp", Attribute.IsLookUp);
-            sqlcom.Parameters.AddWithValue("@AttributeForName", Attribute.AttributeForName);
-            sqlcom.Parameters.AddWithValue("@Label", Attribute.Label);
-            sqlcom.Parameters.AddWithValue("@FaniLabel", Attribute.FaniLabel);
-            sqlcom.Parameters.AddWithValue("@GCompanyID", Attribute.GCompanyID);
-            if (Attribute.GAttributeTypeCode == Guid.Empty)
-                sqlcom.Parameters.AddWithValue("@GAttributeTypeCode", DBNull.Value);
-            else sqlcom.Parameters.AddWithValue("@GAttributeTypeCode", Attribute.GAttributeTypeCode);
+            AddAttributeParameters(sqlcom, Attribute);
             sqlcom.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
         }
@@ -195,33 +194,63 @@
             DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
         }
         /// <summary>
-        /// Runs one procedure call per item on a single command. With no transaction, a failure
-        /// part way leaves the earlier items written. An empty list makes no calls but still
-        /// closes.
+        /// Runs one procedure call per item on a single command. When the caller passes no
+        /// transaction, the calls run inside one of their own, so a failure part way rolls back
+        /// the items already written and the exception is rethrown. With the caller's transaction,
+        /// committing or rolling back is left to the caller. Every item is sent with the same
+        /// values as Insert and Update, so an unset type code is stored as NULL. An empty list
+        /// makes no calls but still closes.
         /// </summary>
         public static void InsertUpdate(List<AttributeModel> LstAttribute, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlcom.CommandText = "usp_AttributeInsertUpdate";
             sqlcom.CommandType = CommandType.StoredProcedure;
-            foreach (var _Attribute in LstAttribute)
-            {
-                // The command is reused, so the previous item's parameters must be cleared.
-                // Otherwise AddWithValue adds duplicate names and the call fails.
-                sqlcom.Parameters.Clear();
-                sqlcom.Parameters.AddWithValue("@GAttributeId", _Attribute.GAttributeID);
-                sqlcom.Parameters.AddWithValue("@AttributeName", _Attribute.AttributeName);
-                sqlcom.Parameters.AddWithValue("@Description", _Attribute.Description);
-                sqlcom.Parameters.AddWithValue("@AttributeTypeCode", _Attribute.AttributeTypeCode);
-                sqlcom.Parameters.AddWithValue("@IsLookUp", _Attribute.IsLookUp);
-                sqlcom.Parameters.AddWithValue("@AttributeForName", _Attribute.AttributeForName);
-                sqlcom.Parameters.AddWithValue("@GCompanyID", _Attribute.GCompanyID);
-                // Unlike Insert and Update, Guid.Empty is passed through here rather than mapped
-                // to NULL.
-                sqlcom.Parameters.AddWithValue("@GAttributeTypeCode", _Attribute.GAttributeTypeCode);
-                sqlcom.Parameters.AddWithValue("@Label", _Attribute.Label);
-                sqlcom.Parameters.AddWithValue("@FaniLabel", _Attribute.FaniLabel);
-                sqlcom.ExecuteNonQuery();
+            // Only a batch that is ours to commit gets its own transaction. An empty list writes
+            // nothing, so it opens none.
+            SqlTransaction _OwnTran = null;
+            if (sqlTran == null && LstAttribute.Count > 0)
+            {
+                _OwnTran = sqlcom.Connection.BeginTransaction();
+                sqlcom.Transaction = _OwnTran;
+            }
+            try
+            {
+                foreach (var _Attribute in LstAttribute)
+                {
+                    // The command is reused, so the previous item's parameters must be cleared.
+                    // Otherwise AddWithValue adds duplicate names and the call fails.
+                    sqlcom.Parameters.Clear();
+                    sqlcom.Parameters.AddWithValue("@GAttributeId", _Attribute.GAttributeID);
+                    AddAttributeParameters(sqlcom, _Attribute);
+                    sqlcom.ExecuteNonQuery();
+                }
+                if (_OwnTran != null)
+                    _OwnTran.Commit();
+            }
+            catch
+            {
+                if (_OwnTran != null)
+                {
+                    // A severe error or a failed commit may already have ended the transaction;
+                    // the original exception matters more than that rollback failure.
+                    try
+                    {
+                        _OwnTran.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (_OwnTran != null)
+                {
+                    sqlcom.Transaction = null;
+                    _OwnTran.Dispose();
+                }
             }
             DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
         }
